The package list's scrolling does not agree with itself. Moving the selection down to the last rows scrolls past the end of the list and leaves a mostly empty page. Moving up uses different page arithmetic. The up and down arrow buttons shift the list by eight rows with no limit. Whether the arrows are shown depends on the root's layout size, not on how many packages there are. One focus path also scrolls by a different row height.

The list should scroll as one consistent window of nine rows. It should never go above the first row or past the last full page. The arrows should appear exactly when rows are hidden in that direction, and keypad navigation should continue from whatever is currently on screen.

Today three pieces of code decide where the list is scrolled, and each uses its own rules. NextItem sets the root's localPosition from nSelectItemIndex, and its up branch and down branch use different arithmetic. The arrow buttons in UIOnClick add or subtract vector3Move times 8 from whatever the position is. OnUpAction writes a position of 141 units per row, while vector3Move is 165 per row. CheckPosition then decides which arrows to show by comparing the root's y with 10 and with the RectTransform's sizeDelta.y.

NextItem's down branch never looks at the package count. For any index above 9 it computes page_index = (index - 9) / 8 and scrolls by (page_index + 2) * 8 - 8 rows. Take 30 packages with row 29 selected: page_index is 2, so the offset is 24 rows, y = 3960. The view then holds rows 24 to 32, and only 24 to 29 exist, so a third of the viewport is empty. The up branch does try to clamp. It works out unshow_item = (Count - 17) % 8 and last_scroll_item, and leaves the root alone for any later row. That is a different rule for the same situation, and for counts of 16 or fewer the remainder is zero or negative, which the up branch simply relies on falling through to "index < 9".

The arrows are worse. Each tap moves 1320 units with no bound in either direction. The only thing that stops a user from scrolling into emptiness is CheckPosition hiding the arrow, and that uses sizeDelta.y. That value is a layout property of the Thumbnail Root and is probably not kept in step with the number of rows. So the down arrow can stay visible at the real end of the list, or disappear before it. After an arrow scroll, the next keypad step ignores the current position and jumps to NextItem's absolute page, so the view lurches.

The root cause is that no single idea of "the visible window" exists. The code already hints at one. The comments say rows 0 to 8 fit without scrolling. nLastTopIndex and nLastBottomIndex exist to hold a window. vector3Move is documented as one row step. CheckPosition already shows the down arrow at the top only when there are 10 or more packages, which is exactly "more rows than the nine that fit". So I am making the window the model: nine visible rows, paging by eight, described by the index of the first visible row.

I add two constants next to vector3Move: nVisibleRows = 9 and nPageRows = 8. I also add four small helpers after NextItem. GetPackageCount returns 0 while packages is still null, which is the state on the very first StartShow before ChangePackage has run. GetMaxScrollTop is max(0, count - 9). GetScrollTop reads the first visible row back from the root position by dividing y by vector3Move.y and rounding. SetScrollTop clamps to 0..max, writes vector3Move * top, and records nLastTopIndex and nLastBottomIndex.

I considered storing the top row in a field and treating it as the source of truth. I chose to read it back from the root instead, because several places in the keypad handling probably still set localPosition to Vector3.zero directly when focus returns to the back button. If the state were held only in a field, each of those would need to change too, or the field would drift from the screen. Reading the position means any direct reset is picked up automatically. Those lines can stay as they are, and every write that matters goes through the clamp.

NextItem becomes a rule that works the same in both directions. It starts from the current top, clamped. While the selection is above the window it moves back a page, and while it is below the window it moves forward a page. It then calls SetScrollTop, which clamps to the last full page. The "up" parameter stays because NextItem is public and the keypad paths pass it. Both directions now obey the same rule, and the comment says so. Paging by eight keeps the old feel, where consecutive pages share one row, so in the middle of the list moving down behaves as before.

Take the example again. With 30 packages, the window at the top, and row 29 selected, the loop goes 0, 8, 16, 24. It stops because 29 is at most 24 + 8. SetScrollTop clamps 24 down to 21, so the root sits at y = 3465 with rows 21 to 29 filling the view. The clamp can never hide the selection. When top is lowered to max, the selection is at most count - 1, which is max + 8, so the selection is still inside the window. Going back up one row to 28 leaves the window where it is, since 28 is at least 21. The old up branch would have done nothing for 28 but then jumped to 16 rows at row 24.

Small lists behave the same as before. With 5 packages, max is 0, so every SetScrollTop lands on 0, and the list never moves, just as the old "index < 9" branch kept it. A selection index of -1, which an empty list can produce, runs the first loop once to -8 and then clamps to 0. Both loops end because the selection is a finite index and each pass moves top by eight toward it.

The arrows call SetScrollTop(GetScrollTop() ± nPageRows). A tap past either end therefore does nothing visible, and the arrow's own visibility no longer has to prevent overshoot. They still leave nSelectItemIndex alone, as the comment says. The next keypad step starts from the window the user is actually looking at, so it only scrolls if the selection is off screen.

CheckPosition keeps its one-frame wait, which the class comment relies on so that a position set in the same frame is seen. It then shows the up arrow when top > 0 and the down arrow when top is below max, touching SetActive only when the state differs. At the top this gives "down arrow only with 10 or more packages", the same as today. At the end it now matches the clamp exactly instead of depending on sizeDelta.y. The sizeDelta lookup and the RectTransform cast go away with it.

OnUpAction's 141-per-row position and its hand-written window become SetScrollTop(last index - 8). With 30 packages the window is still rows 21 to 29, but at 3465 instead of 2961, so it lines up with rows placed by vector3Move. Its summary changes to match. ChangePackage resets through SetScrollTop(0) after packages has been assigned, which also resets the recorded window. OnDownAction already writes zero and 0..8, so it stays consistent and needs nothing. The StartShow comment claimed NextItem leaves the scroll untouched for index 0. That is no longer true, because a previously scrolled root is brought back to the top, so I rewrite that comment.

A test should pin down a few cases. With 30 packages, selecting row 29 from the top gives y = 3465. Stepping to 28 keeps it there. Stepping from row 16 back to 15 pages from top 16 to top 8. Three down-arrow taps from the top end at 21 and hide the down arrow. An up-arrow tap at the top stays at 0. With 9 packages, neither arrow ever shows and the root never moves.

@@ -68,6 +68,14 @@
     /// of 165, eight rows is 1320 units of y.
     /// </summary>
     public Vector3 vector3Move = new Vector3(0f, 165f, 0f);
+    /// <summary>
+    /// Rows that fit in the viewport at once. Rows 0 to 8 show without scrolling.
+    /// </summary>
+    private const int nVisibleRows = 9;
+    /// <summary>
+    /// Rows moved by one page, so consecutive pages share one row.
+    /// </summary>
+    private const int nPageRows = 8;
     private bool bIsCheckRun;
     private Coroutine coCheckTimer;
     private string strSelectColor = "BFFF55FF";
@@ -155,7 +163,7 @@
         nSelectItemIndex = 0;
         nLastItemIndex = 0;
 
-        m_goPackageRoot.transform.localPosition = Vector3.zero;
+        SetScrollTop(0);
         SelectItem();
         ShowUpDownArrowButton();
     }
@@ -175,68 +183,69 @@
         }
     }
     /// <summary>
-    /// Sets the scroll position for nSelectItemIndex, then highlights that row. Callers pass true
-    /// after lowering the index and false after raising it. Any exception is caught and dropped,
-    /// which also skips SelectItem.
+    /// Scrolls so that nSelectItemIndex is inside the visible window, then highlights that row.
+    /// The window moves a page of eight rows at a time, only when the selection has left it, and
+    /// is clamped so that it never runs past the last row. Callers pass true after lowering the
+    /// index and false after raising it; both directions follow the same rule. Any exception is
+    /// caught and dropped, which also skips SelectItem.
     /// </summary>
     public void NextItem(bool up)
     {
         try
         {
-            if (up)
-            {
-                // This is the number of rows left over on the final partial page. For example, 30
-                // packages gives (30-17)%8 = 5, so last_scroll_item = 24. Counts of 16 or fewer give
-                // a zero or negative remainder in C#.
-                int unshow_item = (packages.Count - 8 - 8 - 1) % 8;
-                int last_scroll_item = packages.Count - 1 - unshow_item;
-                // Scrolling moves only while the selection is at or before last_scroll_item. Later
-                // rows leave the root where it is.
-                if (last_scroll_item + 1 > nSelectItemIndex)
-                {
-                    // Rows 0 to 8 fit without scrolling, so the root returns to the top.
-                    if (nSelectItemIndex < 9)
-                    {
-                        m_goPackageRoot.transform.localPosition = Vector3.zero;
-                    }
-                    else if (packages.Count - 1 - unshow_item == nSelectItemIndex)
-                    {
-                        m_goPackageRoot.transform.localPosition = vector3Move * (nSelectItemIndex - 8);
-                    }
-                    else
-                    {
-                        // Index 9 and beyond maps to 8-row pages. For example, index 9–16 gives
-                        // page 0 and an offset of 8 rows, and 17–24 gives page 1 and an offset of
-                        // 16 rows.
-                        var page_index = (nSelectItemIndex - 9) / 8;
-                        m_goPackageRoot.transform.localPosition = vector3Move * ((page_index + 2) * 8 - 8);
-                    }
-                }
-            }
-            else
-            {
-                // Moving down only scrolls once the selection passes row 8. Index 9 shifts the
-                // view by eight rows (1320 units). Later rows use the page formula, so index 20
-                // gives (20-9)/8 = 1 and an offset of 16 rows.
-                if (nSelectItemIndex > 8)
-                {
-                    if (nSelectItemIndex == 9)
-                    {
-                        m_goPackageRoot.transform.localPosition = vector3Move * (nSelectItemIndex - 1);
-                    }
-                    else
-                    {
-                        var page_index = (nSelectItemIndex - 9) / 8;
-                        m_goPackageRoot.transform.localPosition = vector3Move * ((page_index + 2) * 8 - 8);
-                    }
-                }
-            }
+            int top = Mathf.Clamp(GetScrollTop(), 0, GetMaxScrollTop());
+            // Paging stops as soon as the selection is back in view. For example, with 30
+            // packages and the window at the top, row 29 pages to 24 and is clamped to 21, so
+            // rows 21 to 29 fill the view.
+            while (nSelectItemIndex < top)
+            {
+                top -= nPageRows;
+            }
+            while (nSelectItemIndex > top + nVisibleRows - 1)
+            {
+                top += nPageRows;
+            }
+            SetScrollTop(top);
 
             SelectItem();
         }
         catch (Exception ex)
         {
         }
+    }
+
+    /// <summary>
+    /// Number of packages in the current list, or 0 before ChangePackage has run.
+    /// </summary>
+    private int GetPackageCount()
+    {
+        return packages == null ? 0 : packages.Count;
+    }
+    /// <summary>
+    /// Highest first visible row. With 9 or fewer packages the list never scrolls.
+    /// </summary>
+    private int GetMaxScrollTop()
+    {
+        return Mathf.Max(0, GetPackageCount() - nVisibleRows);
+    }
+    /// <summary>
+    /// First visible row, read back from the root position, so code that moves the root
+    /// directly is taken into account.
+    /// </summary>
+    private int GetScrollTop()
+    {
+        return Mathf.RoundToInt(m_goPackageRoot.transform.localPosition.y / vector3Move.y);
+    }
+    /// <summary>
+    /// Moves the root so that row top is the first visible row, clamped to the list, and records
+    /// the visible window in nLastTopIndex and nLastBottomIndex.
+    /// </summary>
+    private void SetScrollTop(int top)
+    {
+        top = Mathf.Clamp(top, 0, GetMaxScrollTop());
+        m_goPackageRoot.transform.localPosition = vector3Move * top;
+        nLastTopIndex = top;
+        nLastBottomIndex = top + nVisibleRows - 1;
     }
 
     /// <summary>
@@ -343,8 +352,8 @@
             m_nRet = 0;
             SetActive(true);
             nSelectItemIndex = 0;
-            // With index 0, the down branch of NextItem leaves the scroll untouched and only
-            // highlights row 0 if that row exists.
+            // With index 0, NextItem brings the top of the list into view and highlights row 0
+            // only if that row exists.
             NextItem(false);
         }
         catch (Exception ex)
@@ -498,9 +507,9 @@
             else if (go.name.Equals("Down Arrow"))
             {
                 AudioPlayer.Instance.Play("Etc", "Move");
-                // The down arrow raises the root by eight rows, showing later rows. Neither arrow
-                // changes the selected row.
-                m_goPackageRoot.transform.localPosition += vector3Move * 8f;
+                // The down arrow raises the root by one page, showing later rows, and stops at
+                // the last full page. Neither arrow changes the selected row.
+                SetScrollTop(GetScrollTop() + nPageRows);
                 ShowUpDownArrowButton();
                 StartCoroutine(InputDisplay.Instance.HideObjcet());
                 return true;
@@ -508,7 +517,7 @@
             else if (go.name.Equals("Up Arrow"))
             {
                 AudioPlayer.Instance.Play("Etc", "Move");
-                m_goPackageRoot.transform.localPosition -= vector3Move * 8f;
+                SetScrollTop(GetScrollTop() - nPageRows);
                 ShowUpDownArrowButton();
                 StartCoroutine(InputDisplay.Instance.HideObjcet());
                 return true;
@@ -701,8 +710,8 @@
     }
     /// <summary>
     /// Steps focus backwards from 2 to 1 to 0, with 0 wrapping to 2. On 2 it selects the last
-    /// package and scrolls 141 units per row past row 8. For example, 30 packages gives 141*21 =
-    /// 2961, with a window of rows 21 to 29.
+    /// package and scrolls to the last full page. For example, 30 packages gives a window of rows
+    /// 21 to 29.
     /// </summary>
     private void OnUpAction()
     {
@@ -714,9 +723,7 @@
         if (nSelectIndex == 2)
         {
             nSelectItemIndex = packages.Count - 1;
-            m_goPackageRoot.transform.localPosition = new Vector3(0, 141 * (nSelectItemIndex - 8), 0);
-            nLastTopIndex = nSelectItemIndex - 8;
-            nLastBottomIndex = nSelectItemIndex;
+            SetScrollTop(nSelectItemIndex - (nVisibleRows - 1));
         }
         OnSelectIndex();
 
@@ -944,58 +951,23 @@
     }
     /// <summary>
     /// Waits one frame so that a position set in this frame is read, then sets the arrows from the
-    /// root's y. Within 10 units of 0 is the top: the up arrow hides, and the down arrow shows only
-    /// with 10 or more packages. Within 10 units of sizeDelta.y is the bottom: the down arrow hides
-    /// and the up arrow shows. Anything between shows both arrows.
+    /// visible window: the up arrow shows when rows are hidden above it, and the down arrow when
+    /// rows are hidden below it. At the top, the down arrow therefore shows only with 10 or more
+    /// packages.
     /// </summary>
     private IEnumerator CheckPosition()
     {
         yield return null;
-        var currentPosition = m_goPackageRoot.transform.localPosition.y;
-        var rectTransform = (RectTransform)m_goPackageRoot.transform;
-        var max = rectTransform.sizeDelta.y;
-        if (currentPosition <= 10f)
-        {
-            if (m_gosArrowButtons[0].activeSelf)
-            {
-                m_gosArrowButtons[0].SetActive(false);
-            }
-            if (packages.Count < 10)
-            {
-                if (m_gosArrowButtons[1].activeSelf)
-                {
-                    m_gosArrowButtons[1].SetActive(false);
-                }
-            }
-            else
-            {
-                if (!m_gosArrowButtons[1].activeSelf)
-                {
-                    m_gosArrowButtons[1].SetActive(true);
-                }
-            }
-        }
-        else if (currentPosition >= max - 10f)
-        {
-            if (m_gosArrowButtons[1].activeSelf)
-            {
-                m_gosArrowButtons[1].SetActive(false);
-            }
-            if (!m_gosArrowButtons[0].activeSelf)
-            {
-                m_gosArrowButtons[0].SetActive(true);
-            }
-        }
-        else
-        {
-            if (!m_gosArrowButtons[0].activeSelf)
-            {
-                m_gosArrowButtons[0].SetActive(true);
-            }
-            if (!m_gosArrowButtons[1].activeSelf)
-            {
-                m_gosArrowButtons[1].SetActive(true);
-            }
+        int top = GetScrollTop();
+        bool bShowUp = top > 0;
+        bool bShowDown = top < GetMaxScrollTop();
+        if (m_gosArrowButtons[0].activeSelf != bShowUp)
+        {
+            m_gosArrowButtons[0].SetActive(bShowUp);
+        }
+        if (m_gosArrowButtons[1].activeSelf != bShowDown)
+        {
+            m_gosArrowButtons[1].SetActive(bShowDown);
         }
     }
     /// <summary>
